Tool windows should always match the items in the docking manager's collection. Today a reset throws away every tool window and reports them all as removed, even if the collection still holds items afterwards, and those items get no window. Replacing an item with itself, or removing one of two entries for the same item, also drops a window that is still needed.

After a reset, surviving items should keep their windows, only windows of vanished items should be reported as removed, and newly present items should be reported as added. A cleared collection should behave as it does now.

The handler for the source collection has two ways of working. For ordinary changes it trusts the items the event carries: new items get an info and, if the info is new, the owner hears about it through OnToolWindowAdded; old items lose their info and the owner hears about them through OnToolWindowsRemoved. For a reset it captures all windows, clears _infos and reports everything as removed. Nothing in the reset branch looks at what the collection contains after the event.

That is only right when reset means "emptied". In INotifyCollectionChanged, Reset means that the content changed drastically, and a collection may raise it after a sort, a bulk load or the swap of an underlying list. In those cases it is still full. The event arguments name no items, so the only source of truth is the collection itself, and the present code never asks it.

Take a collection holding A, B and C, each with a window, which is then refilled with B and D and raises one reset. Under the present lines toolWindows has three entries, _infos becomes empty, and the owner is told that the windows of A, B and C are gone. B is still in the collection but has no window, and D never gets one. Lookups for either by identifier probably end in the not-found placeholder from then on, since no later event is bound to mention them.

With the new lines the same event first takes a copy of the current items, B and D. RemoveAbsentInfos finds A and C missing from that copy, drops their infos and returns their two windows, which go to OnToolWindowsRemoved. AddItems then walks B and D: B is already known, so nothing is raised for it, and D gets an info and one OnToolWindowAdded call. B keeps the very window and containers it had, which matters because a layout probably holds on to them.

The second weakness is in the ordinary branch. New items are handled before old ones, so when an entry is replaced by the same object, NewItems and OldItems both contain A. The first loop sees that A is known and does nothing, then the second loop calls RemoveInfo for A and reports its window as removed. A is still in the collection, yet its window is gone. The same happens with two entries for one item when only one of them is removed.

Both faults share one cause: the code treats the event's item lists, or their absence, as if they described the collection's final state. I therefore want one rule in both branches: an info goes away only when the collection no longer holds its item. In the old-item loop that is a check against the current items before RemoveInfo is called. With A replaced by A, the check finds A and skips it, so the toolWindows set stays empty and the owner is not called at all.

I considered making a reset simply clear everything and then generate windows for whatever is left. It is shorter, but it would report B as removed and then as added with a fresh window, so a user would probably see an open tool close or lose its place because of a mere sort. Comparing the two sides costs a little more code and leaves surviving windows alone.

I also considered swapping the order of the two loops, so that old items are removed before new ones are added. That would leave A with a window after a self-replacement, but it would be a different one with a removal and an addition in between, and it would do nothing for the duplicate entry. It would also change the order in which the owner is notified for a genuine replacement. I leave that order as it is: added first, then removed.

For a reset I do choose removal first. There is no existing order to respect, because a reset reports no additions today. Releasing the windows of vanished items before creating new ones avoids having an outgoing and an incoming window with the same identifier registered side by side, which could easily happen if a list is reloaded with freshly built objects for the same tools.

The current items come from the event's sender, read as an IEnumerable. By convention the sender is the collection that raised the event, and the event is raised once the collection has already changed, so its content is the final state. If the sender cannot be enumerated, GetCurrentItems yields an empty list, and then a reset removes everything and an old item is always removed, just as happens now. Whether the manager's collection passes itself as the sender, and raises the event after the change, still has to be checked.

I copy the items into a list instead of walking the collection directly. The owner is called back while the items are being walked, and if its handling touches the collection, enumerating it live could throw. A list also keeps the collection's order, so new windows after a reset are announced in the order their items appear. A hash set would need its own comparer to match by reference, and it does not promise an order, which is too much machinery for the small number of tools a docking manager holds.

Matching is by reference: the items are compared as Object with the equality operator, so two equal but separate objects count as different items. That suits a window that belongs to one particular item. A duplicate entry in the copied list is harmless, because the second time round the item is already known and AddItems raises nothing.

GetAllToolWindows is private, and its job in the reset branch passes to RemoveAbsentInfos, which returns only the windows that really went away. It returns an array, the same type the reset branch passes to OnToolWindowsRemoved now, and the windows stay in the order of _infos. The check that skips the call when nothing was removed remains. The loop over new items moves into AddItems so that both branches share one path for creating and announcing windows, and the class summary says what the generator now guarantees.

A test should pin down five cases: clearing a filled collection reports all windows as removed once and adds none; a reset from A, B, C to B, D reports A and C as removed and D as added, with B keeping the same window instance; a reset that only reorders raises nothing; replacing an item with itself raises nothing and keeps its window; and removing one of two entries keeps the window until the second entry goes too. Replacing A by a different item should still announce the new window before the old one is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Helper class that gets instances of a <see cref="RsMainDockingManager"/>
-    /// object and generates tool window containers for any new items.
+    /// object and keeps the generated tool window containers in step with the items that
+    /// its collection holds.
     /// </summary>
     internal class ToolWindowGenerator
     {
@@ -203,6 +205,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure that each of the specified items has a tool window and tells the
+        /// owner about every tool window that had to be generated.
+        /// </summary>
+        /// <param name="items">
+        /// The items that need a tool window.
+        /// </param>
+        private void AddItems(IEnumerable items)
+        {
+            foreach (Object item in items)
+            {
+                bool isNew;
+                ToolWindowInfo info = this.EnsureInfoExists(item, out isNew);
+                // Items that were already known, such as ones moved within the collection,
+                // do not raise a second added notification.
+                if (isNew)
+                {
+                    this._owner.OnToolWindowAdded(info.ToolWindow);
+                }
+            }
         }
 
         /// <summary>
@@ -253,21 +277,30 @@
         }
 
         /// <summary>
-        /// Gets all the tool windows that are currently being used to distribute the
-        /// current layout within the owning docking manager.
-        /// </summary>
-        /// <returns>
-        /// A list containing all the tool windows that are currently being used.
-        /// </returns>
-        private RsToolWindow[] GetAllToolWindows()
-        {
-            RsToolWindow[] toolWindows = new RsToolWindow[this._infos.Count];
-            for (int i = 0; i < this._infos.Count; i++)
-            {
-                toolWindows[i] = this._infos[i].ToolWindow;
-            }
-
-            return toolWindows;
+        /// Gets a copy of the items that the specified collection holds at this moment.
+        /// </summary>
+        /// <param name="source">
+        /// The collection that raised the change event.
+        /// </param>
+        /// <returns>
+        /// A list containing the current items in collection order; the list is empty if the
+        /// source cannot be enumerated.
+        /// </returns>
+        private static List<Object> GetCurrentItems(Object source)
+        {
+            // A copy is taken because the owner is notified while the items are being walked,
+            // and its handling could change the collection.
+            List<Object> items = new List<Object>();
+            IEnumerable enumerable = source as IEnumerable;
+            if (enumerable != null)
+            {
+                foreach (Object item in enumerable)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -283,15 +316,17 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The windows are captured before clearing, because a reset event carries no old
-                // items to report.
-                RsToolWindow[] toolWindows = this.GetAllToolWindows();
-                this._infos.Clear();
+                // A reset event carries no items and may leave the collection filled, so the
+                // items it holds now are compared with the ones already generated.
+                List<Object> currentItems = GetCurrentItems(sender);
+                RsToolWindow[] toolWindows = this.RemoveAbsentInfos(currentItems);
                 // The owner is notified only when something was actually removed.
                 if (toolWindows.Length > 0)
                 {
                     this._owner.OnToolWindowsRemoved(toolWindows);
                 }
+
+                this.AddItems(currentItems);
             }
             else
             {
@@ -299,17 +334,7 @@
                 // that they can be displayed when a user asks for them to be.
                 if (e.NewItems != null)
                 {
-                    foreach (Object newItem in e.NewItems)
-                    {
-                        bool isNew;
-                        ToolWindowInfo info = this.EnsureInfoExists(newItem, out isNew);
-                        // Items that were already known, such as ones moved within the collection,
-                        // do not raise a second added notification.
-                        if (isNew)
-                        {
-                            this._owner.OnToolWindowAdded(info.ToolWindow);
-                        }
-                    }
+                    this.AddItems(e.NewItems);
                 }
 
                 // If the event contains old items remove the containers for the objects so
@@ -319,8 +344,16 @@
                     // A set is used so the same window is reported only once, even if an item
                     // appears twice in the old items.
                     HashSet<RsToolWindow> toolWindows = new HashSet<RsToolWindow>();
+                    List<Object> currentItems = GetCurrentItems(sender);
                     foreach (Object oldItem in e.OldItems)
                     {
+                        // An item that was replaced by itself, or that the collection holds a
+                        // second time, still needs its tool window.
+                        if (currentItems.Exists(item => item == oldItem))
+                        {
+                            continue;
+                        }
+
                         RsToolWindow old;
                         if (this.RemoveInfo(oldItem, out old))
                         {
@@ -334,6 +367,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every info whose item is not one of the specified items.
+        /// </summary>
+        /// <param name="items">
+        /// The items that keep their associated info.
+        /// </param>
+        /// <returns>
+        /// An array containing the tool windows of the infos that were removed, in the order
+        /// they were generated.
+        /// </returns>
+        private RsToolWindow[] RemoveAbsentInfos(List<Object> items)
+        {
+            List<ToolWindowInfo> absent = this._infos.FindAll(
+                info => !items.Exists(item => item == info.Item));
+
+            RsToolWindow[] toolWindows = new RsToolWindow[absent.Count];
+            for (int i = 0; i < absent.Count; i++)
+            {
+                this._infos.Remove(absent[i]);
+                toolWindows[i] = absent[i].ToolWindow;
+            }
+
+            return toolWindows;
         }
 
         /// <summary>
